On the signed-in user screen, a login or logout that goes wrong looks the same as a button that did nothing. If the call cannot start, or the reply carries an error or no error code, the same buttons simply stay there. A failed profile load after login is just as silent. Players should see a short line near the buttons saying which step failed and the code, if there is one. The line should go away when they press Login or Logout again. Successful logins and logouts should look as they do today.

The screen has three ways to fail, and none of them reaches the player. Auth and Logout return a value, and the present code acts on it only when it is 0, by blocking the interface. The replies carry an error_code, and the callbacks act on it only when it is 0. For the profile reply, a good code stores the picture and country, and anything else falls straight through to BlockInterface(false). In every failing case the code does the safe thing to its state and says nothing to the person who pressed the button.

Take a Login press where Auth returns 3. Under the present lines the comparison with 0 is false, the interface is not blocked, and the Login button is drawn again on the next pass exactly as before. With the new lines the screen shows "Login failed (not started, code 3)." and the button remains usable. Blocking still happens only on a return of 0, so the only difference is the text.

Now take a logout reply whose error_code is 5. Today ec is 5, the test against 0 fails, loggedin stays true, the interface unblocks and the Logout button is back with no explanation. Afterwards the same reply still leaves loggedin true, but the player reads "Logout failed (error 5)." A reply with no error_code at all takes the outer branch and reads "Logout failed (no error code in the reply)." I keep those two texts apart because they point to different faults, and inventing a number for the second would mislead whoever hears about it.

I want one string field that holds the current message and one small method that words it, so the three callbacks and the two buttons all produce the same shape of sentence. A modal dialog would be the alternative, but it would need its own dismissal button and its own relation to BlockInterface. A line of text that gives way to the next attempt fits a screen made of two buttons better, and it leaves the flow of login and logout as it is.

The position needs some care. Another public Rect beside firstButtonRect and secondButtonRect would match the existing style, but scenes that already use this component have no value for it, and a zero-sized rectangle would show nothing until somebody set it up. A default written in code would have to guess the units that CalculateRect expects. Deriving the rectangle in Start from the two button rectangles, after both have been through CalculateRect, avoids both problems. I take the larger of the two yMax values, so the line sits below whichever button is lower, and I reuse the first button's x, width and height.

That leaves a layout matter to check in the scene. If the lower button sits against the bottom edge, the line could fall partly off the screen, and a narrow button may make the longer texts wrap. While logged out only the first button is drawn, so there may be a gap where the second one would be. I accept that gap, because a line that keeps its place in both states is easier to notice than one that jumps.

The message has to be cleared at the right time. Emptying it at the moment of the press, before Auth or Logout is called, means a stale failure never accompanies a new attempt. The order matters: if the plugin ever invoked the callback before returning, clearing afterwards would wipe out a message that had just been set. Because the press clears it, a successful login needs no clearing of its own.

The profile reply is the awkward one. AuthCallback unblocks right after sending user/me, as its own comment says, so the player can press Logout while that request is still pending. A failing profile reply that arrives once the logout has gone through would put a profile error next to the Login button, where it makes no sense. I therefore report it only while hubManager.loggedin is true. The reverse order is possible too: the profile failure arrives while the logout is still waiting, and loggedin is still true. For that case a successful logout empties the message as well.

I leave the return value of the user/me request alone. Nothing in the present handling looks at it, and I would be guessing at its meaning, whereas for Auth and Logout the comparison with 0 is already established. The player therefore hears about a bad profile reply, but not about a profile request that never produces one. Any such gap exists today and is not made worse.

In OnMyGUI the nested conditions without braces have to open up, since each press now clears the message, makes the call and then chooses between blocking and reporting. I hold the result in a var, so the code relies only on what it already relies on, namely that the value compares with 0. The label is drawn ahead of the buttons and only when there is text, so a screen without a failure draws just what it draws now.

Tests should pin the outcomes rather than the drawing. With a stand-in plugin, a nonzero return from Auth should leave the interface unblocked and give a login message containing that code, and a return of 0 should block and leave the message empty. Replies with error_code 0, with 5 and with none should be fed to each callback, checking loggedin alongside the text. The two orderings of profile failure and logout deserve their own cases, both ending with loggedin false and no message, since a later rearrangement could easily break them unnoticed.

@@ -3,7 +3,8 @@
  * Game when logged in. Login and Logout call DRATADEXHub.plugin with a callback on this GameObject
  * and block the interface only when the call returns 0. Each callback parses the JSON reply,
  * updates HubManager and unblocks. A successful login also chains user/me to store the picture URL
- * and country.
+ * and country. When a login, a logout or the user/me reply fails, a status line under the buttons
+ * says so until the next Login or Logout press.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,20 @@
 	public Rect secondButtonRect;
 
 	private HubManager hubManager;
+
+	// Last failure to show to the player; empty when there is nothing to report.
+	private string statusMessage = string.Empty;
+	private Rect statusRect;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		CalculateRect(ref firstButtonRect);
 		CalculateRect(ref secondButtonRect);
+
+		// The status line sits under the lower of the two buttons and is as large as the first one.
+		float bottom = Mathf.Max(firstButtonRect.yMax, secondButtonRect.yMax);
+		statusRect = new Rect(firstButtonRect.x, bottom, firstButtonRect.width, firstButtonRect.height);
 
 		hubManager = HubManager.Instance;
 	}
@@ -40,6 +49,13 @@
 				hubManager.pictureUrl = dic["picture"].ToString();
 				hubManager.country = dic["country"].ToString();
 			}
+			// A failure that arrives after a logout no longer concerns the player.
+			else if (hubManager.loggedin) {
+				ReportFailure("Loading the profile", "error " + ec);
+			}
+		}
+		else if (hubManager.loggedin) {
+			ReportFailure("Loading the profile", "no error code in the reply");
 		}
 		BlockInterface(false);
 	}
@@ -57,6 +73,12 @@
 
 				DRATADEXHub.plugin.AsyncRequest("user/me", string.Empty, gameObject, "UserMeCallback");
 			}
+			else {
+				ReportFailure("Login", "error " + ec);
+			}
+		}
+		else {
+			ReportFailure("Login", "no error code in the reply");
 		}
 
 		// Unblocks right after sending user/me, so the picture and country may not be updated yet
@@ -76,7 +98,15 @@
 			int ec  = int.Parse(dic["error_code"].ToString());
 			if(ec == 0) {
 				hubManager.loggedin = false;
+				// A user/me failure may have come in while the logout was pending.
+				statusMessage = string.Empty;
 			}
+			else {
+				ReportFailure("Logout", "error " + ec);
+			}
+		}
+		else {
+			ReportFailure("Logout", "no error code in the reply");
 		}
 
 		BlockInterface(false);
@@ -85,20 +115,38 @@
 	}
 
 	/////////////////////////////////////////////////////////////
+	private void ReportFailure(string action, string detail)
+	{
+		statusMessage = action + " failed (" + detail + ").";
+	}
+
 	public override void OnMyGUI() 
 	{
+		if (statusMessage.Length > 0)
+			GUI.Label(statusRect, statusMessage);
+
 		if (!hubManager.loggedin) {
-			// A nonzero return from Auth leaves the buttons usable.
-			if (GUI.Button(firstButtonRect, "Login")) 
-				if (DRATADEXHub.plugin.Auth(gameObject, "AuthCallback") == 0) 
-						BlockInterface(true);
+			// A nonzero return from Auth leaves the buttons usable and is shown in the status line.
+			if (GUI.Button(firstButtonRect, "Login")) {
+				statusMessage = string.Empty;
+				var result = DRATADEXHub.plugin.Auth(gameObject, "AuthCallback");
+				if (result == 0)
+					BlockInterface(true);
+				else
+					ReportFailure("Login", "not started, code " + result);
+			}
 
 		} 
 		else {
 
-			if (GUI.Button(firstButtonRect, "Logout")) 
-				if (DRATADEXHub.plugin.Logout(gameObject, "LogoutCallback") == 0) 
+			if (GUI.Button(firstButtonRect, "Logout")) {
+				statusMessage = string.Empty;
+				var result = DRATADEXHub.plugin.Logout(gameObject, "LogoutCallback");
+				if (result == 0)
 					BlockInterface(true);
+				else
+					ReportFailure("Logout", "not started, code " + result);
+			}
 
 			if (GUI.Button(secondButtonRect, "Play Game")) {
 				Application.LoadLevel("GameScene");
